An invoice record can say it is downloaded while holding no file path or hash, and nothing in the model notices. IsDownloaded, FilePath and FileHash are three independent properties. Callers set them one at a time, in whatever order and combination they like. List views have no way to tell a complete download from a half-recorded one.

The record should offer a single operation that records a download, and another that forgets one. Each should update the flag, path, hash and modification time together. The record should also expose an observable, unstored summary of its download state, so the UI can flag inconsistent rows.

Today the record keeps download information in three persisted properties: the bool IsDownloaded, the string FileHash and the nullable string FilePath. Each setter is a plain SetProperty call. It assigns the value and raises PropertyChanged for that one name, and nothing more. The summary on IsDownloaded admits the gap directly: nothing ties the flag to FilePath or FileHash, so a record can report downloaded with no path set. DateModified has the same kind of note: no setter updates it automatically.

Elsewhere in the program the pieces are set from different spots. The repository's update path sets IsDownloaded and DateModified from its own arguments. The invoice view model computes FileHash from a FileInfo built on record.FilePath. Each caller has to remember the whole set. Any path that sets the flag but skips the path or the hash leaves a row that claims a download it cannot back up. That row gets persisted, because all three columns are mapped.

The record is the natural place to hold this rule, because it owns all four fields. I want two things on it. The first is a pair of operations that change the related fields as one unit. MarkDownloaded takes a file path, a hash and a modification time. ClearDownload takes only a modification time. The second is a computed, unmapped DownloadState that any list view can bind to, so inconsistent rows become visible instead of silent.

For the state I use a small enum declared next to the class, InvoiceDownloadState, with five values. NotDownloaded means the flag is false and there is no path. Downloaded means the flag is true and both path and hash are present. HashMissing means the flag and path are set but the hash is empty. PathMissing means the flag is true and there is no path. FlagMissing means a path exists while the flag is false. A hash on its own, with neither flag nor path, still counts as NotDownloaded, because a hash without a file points at nothing. Emptiness is tested with string.IsNullOrEmpty throughout, so an empty string counts as absent just like null.

DownloadState has to stay observable. A bound grid would otherwise show a stale state after one of the three inputs changes. Prism's BindableBase already offers a SetProperty overload that takes an Action to run after the value changes. I route the IsDownloaded, FileHash and FilePath setters through it with a private OnDownloadFieldsChanged. That method calls RaisePropertyChanged for DownloadState. The overload still returns early when the value is equal, so the per-field refresh the header describes holds: assigning the same path again raises nothing. The header comment needs a touch, though. It says every property goes through SetProperty, and DownloadState is a getter. I rephrase it to say every settable property, and I mention the extra refresh and the two operations.

I considered other routes. One is to make the IsDownloaded getter itself derive from FilePath. That would change a stored column's meaning and whatever the database already holds, so I drop it. Another is to throw from the IsDownloaded setter when no path is set. That breaks the repository, which assigns the flag without touching the path, and it also breaks loading of existing rows that are already inconsistent. A third is to reject bad combinations in every setter. That makes the order of assignments matter for every caller, including object initialisers and ShopProfile's member-name mapping. Keeping the setters permissive and reporting the combination through DownloadState changes nothing for code that works today. It also gives new code a safe path through the two operations.

MarkDownloaded assigns FilePath, then FileHash, then IsDownloaded, then DateModified. It rejects a null or whitespace path with an ArgumentException naming filePath. The whole point of the operation is that the flag never goes up without a path, so that guard belongs to the feature. The hash parameter may be null: a caller may mark the file first and hash it later, and DownloadState then reports HashMissing until the hash arrives. ClearDownload sets the flag to false and both path and hash to null. Both operations stamp DateModified with the time they are handed, rather than reading the clock. This matches the repository, which already passes its own downloadDate. It also keeps the model deterministic under test. I also correct the DateModified comment: no setter updates it automatically, but these two operations now do, and the old wording would otherwise mislead.

FileHash becomes string? in both field and property. ClearDownload assigns null, and the new parameter is nullable. The project clearly runs with nullable annotations, since FilePath and several display properties are already declared with the question mark. The change is only an annotation. The existing assignment of ComputeSha256Hash's result keeps compiling, and readers of FileHash get the same values. Nothing about the column changes, so stored data is unaffected.

DownloadState carries [NotMapped], like the other in-memory properties. A getter-only property would probably be skipped by the EF conventions anyway, but the attribute says so plainly and matches the class's own habit. The existing comment stating that every property below a certain point is [NotMapped] stays true, because the new property sits after IsSelected and is itself unmapped.

Take two examples. First, the repository path sets IsDownloaded to true and DateModified to some date on a record whose FilePath is null and FileHash is null. Today the record simply holds true, null and null, and nothing distinguishes it. With the new lines the same assignments still succeed. DownloadState reads PathMissing, and setting the flag raises PropertyChanged for DownloadState as well as for IsDownloaded.

Second, a fresh record receives MarkDownloaded with a path ending in 5.zip, the hash "ab12" and time t. Afterwards FilePath holds that path, FileHash is "ab12", IsDownloaded is true, DateModified is t, and DownloadState is Downloaded. A later ClearDownload with time t2 leaves false, null, null and t2, and the state is NotDownloaded.

Calling MarkDownloaded raises DownloadState up to three times, once for each of the three fields that actually changes. I accept that. Suppressing intermediate notifications would need a batching mechanism that the class does not have. The intermediate states are harmless because they are only observed synchronously on the same thread. Records loaded from the database probably get their fields set without going through these setters, depending on how EF picks backing fields. That does not matter here: DownloadState is computed on each read, so a freshly loaded record reports the right value the first time a view asks.

Tests should cover each of the five states from direct property assignment. The hash-only case should read NotDownloaded, and an empty-string path should count the same as null. They should check that MarkDownloaded sets all four fields and that ClearDownload resets them. MarkDownloaded with an empty or whitespace path should throw ArgumentException and leave the record untouched, since the guard runs before any assignment. A PropertyChanged listener should see DownloadState when FilePath changes, and nothing at all when the same FilePath is assigned again.

@@ -1,8 +1,10 @@
 /*
  * Describes one invoice message row. The persisted columns sit in the ApiInvoiceRecords table,
  * while the [NotMapped] properties carry display and file details that are never stored. Every
- * property goes through Prism's SetProperty, which assigns the value and raises PropertyChanged
- * only when the new value differs, so a bound list refreshes per changed field. ShopProfile fills
+ * settable property goes through Prism's SetProperty, which assigns the value and raises
+ * PropertyChanged only when the new value differs, so a bound list refreshes per changed field.
+ * IsDownloaded, FilePath and FileHash also refresh the computed DownloadState, and
+ * MarkDownloaded / ClearDownload change those three together. ShopProfile fills
  * instances from Mesaj objects by matching member names, which is why several properties keep
  * their underscore spellings.
  */
@@ -92,21 +94,22 @@
         }
 
         /// <summary>
-        /// Stored flag. Nothing in this class ties it to FilePath or FileHash, so a record can
-        /// report downloaded with no path set.
+        /// Stored flag. Assigning it directly still works and leaves FilePath and FileHash as they
+        /// are, so a record can report downloaded with no path set; DownloadState then shows the
+        /// mismatch. Use MarkDownloaded or ClearDownload to change the three together.
         /// </summary>
         private bool _isDownloaded;
         public bool IsDownloaded
         {
             get => _isDownloaded;
-            set => SetProperty(ref _isDownloaded, value);
-        }
-
-        private string _fileHash;
-        public string FileHash
+            set => SetProperty(ref _isDownloaded, value, OnDownloadFieldsChanged);
+        }
+
+        private string? _fileHash;
+        public string? FileHash
         {
             get => _fileHash;
-            set => SetProperty(ref _fileHash, value);
+            set => SetProperty(ref _fileHash, value, OnDownloadFieldsChanged);
         }
 
         private string? _filePath;
@@ -114,7 +117,7 @@
         public string? FilePath
         {
             get => _filePath;
-            set => SetProperty(ref _filePath, value);
+            set => SetProperty(ref _filePath, value, OnDownloadFieldsChanged);
         }
 
 
@@ -130,7 +133,8 @@
         }
 
         /// <summary>
-        /// Null until something assigns it; no setter here updates it automatically.
+        /// Null until something assigns it; no setter here updates it automatically, but
+        /// MarkDownloaded and ClearDownload stamp it with the time they are given.
         /// </summary>
         private DateTime? _dateModified;
         public DateTime? DateModified
@@ -140,6 +144,34 @@
         }
 
         /// <summary>
+        /// Records a completed download: sets FilePath, FileHash and IsDownloaded together and
+        /// stamps DateModified with the given time, so the stored flag never claims a download
+        /// that has no path. The hash may be null when it is computed later.
+        /// </summary>
+        public void MarkDownloaded(string filePath, string? fileHash, DateTime modified)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                throw new ArgumentException("A downloaded record needs a file path.", nameof(filePath));
+
+            FilePath = filePath;
+            FileHash = fileHash;
+            IsDownloaded = true;
+            DateModified = modified;
+        }
+
+        /// <summary>
+        /// Forgets the local copy: clears IsDownloaded, FilePath and FileHash together and stamps
+        /// DateModified with the given time.
+        /// </summary>
+        public void ClearDownload(DateTime modified)
+        {
+            IsDownloaded = false;
+            FilePath = null;
+            FileHash = null;
+            DateModified = modified;
+        }
+
+        /// <summary>
         /// From here down every property is [NotMapped]: it lives only in memory and is lost when
         /// the record is reloaded.
         /// </summary>
@@ -209,5 +241,42 @@
             get => _isSelected;
             set => SetProperty(ref _isSelected, value);
         }
+
+        /// <summary>
+        /// Summary of IsDownloaded, FilePath and FileHash for list views. It is computed, not
+        /// stored, and PropertyChanged is raised for it whenever one of the three changes.
+        /// </summary>
+        [NotMapped]
+        public InvoiceDownloadState DownloadState
+        {
+            get
+            {
+                bool hasPath = !string.IsNullOrEmpty(FilePath);
+                if (!IsDownloaded)
+                    return hasPath ? InvoiceDownloadState.FlagMissing : InvoiceDownloadState.NotDownloaded;
+                if (!hasPath)
+                    return InvoiceDownloadState.PathMissing;
+                return string.IsNullOrEmpty(FileHash) ? InvoiceDownloadState.HashMissing : InvoiceDownloadState.Downloaded;
+            }
+        }
+
+        private void OnDownloadFieldsChanged() => RaisePropertyChanged(nameof(DownloadState));
+    }
+
+    /// <summary>
+    /// How far the download fields of an ApiInvoiceRecord agree with each other.
+    /// </summary>
+    public enum InvoiceDownloadState
+    {
+        /// <summary>Flag not set and no file path; a hash on its own is ignored.</summary>
+        NotDownloaded,
+        /// <summary>Flag set with both a file path and a hash.</summary>
+        Downloaded,
+        /// <summary>Flag and file path set, hash still empty.</summary>
+        HashMissing,
+        /// <summary>Flag set but no file path.</summary>
+        PathMissing,
+        /// <summary>File path set but the flag is not.</summary>
+        FlagMissing
     }
 }
